A manager keeps pairs of related messages until the matching reply comes back, but it has no way to ask about or clean up that store. A link can only be taken out by someone who still holds its exact key message. When a component leaves the shared list, or its reply will never arrive, the links waiting on it stay stored for the life of the manager. Nothing can see how many are pending.

Managers should be able to check whether a message still has a stored link and how many links are pending. They should also be able to drop all links tied to a given address, or matching a condition, and get the dropped related messages back so they can still be answered.

The manager's bookkeeping is one dictionary, `seznamZprav`, that maps a key message to its related message. The key is either a message that was sent out or the reply object attached to it. There are four ways in. `UchovatSouvisejiciZpravu` stores a pair through `Dictionary.Add`. `VyzvednoutSouvisejiciZpravu` looks a key up and removes it. `ZpristupnitSouvisejiciZpravu` only reads. `DuplikovatSouvisejiciZpravu` copies an existing link under a second key. Every one of these needs the exact key message in hand. There is no path that walks the store, checks its size, or removes entries by any other rule.

This becomes a real gap because of how the manager is built. The constructor keeps the component list by reference, and its own comment says that components added or removed later are seen here. The subclasses store a link under the `Odpoved` of a message they send to a component, for example `UchovatSouvisejiciZpravu(z1.Odpoved, z2)`, and collect it when that reply returns. If the component disappears first, the reply never comes back and the link is never collected. Nothing else can reach it, so it stays for good. The waiting related message, often a request from another agent, never gets answered.

The feature therefore has two parts. The first is inspection: a way to ask whether a message still has a pending link, and how many links are pending at all. The second is discarding: removing a set of links in one call, selected by a rule rather than by key, and handing back the related messages that were dropped. Returning them matters because each one is probably a request still waiting for an answer. A caller that discards links for a departed component will usually want to reply to those requests with a failure, not lose them.

For the rule I want two forms. The general one takes a `Predicate<Zprava>` that is evaluated against each key message. That predicate type comes from `System`, which the file already imports, so nothing new is needed. The convenient one takes an `Adresati` and discards every link whose key message was addressed to that address or sent from it. It compares `Prijemce` and `Odesilatel`. `Prijemce` is used in this file already and `Odesilatel` is read on messages elsewhere in the program. The address form simply calls the predicate form, so the removal logic lives in one place.

There are other directions the code suggests. One is to hook the cleanup into `OdeslaniZpravyKomponentu`, so that when it throws for an unknown recipient it also clears that recipient's links. That mixes sending with bookkeeping, and it would only fire if someone happens to send to the missing component again. Another is to give `VyzvednoutSouvisejiciZpravu` a wider meaning. That would change what the subclasses get today, since they rely on it returning exactly one message or null. An explicit discard operation leaves every existing method's result unchanged and lets the subclass decide when a component counts as gone.

The implementation has one trap: a `Dictionary` cannot be changed while it is being enumerated. So the discard first collects the matching keys into a list, then removes them in a second pass. While removing, it reads each related message into the result list. The order of the returned messages follows the dictionary's enumeration order, which is not guaranteed. I will not promise any order in the documentation.

A null predicate is a caller error. It would otherwise fail with a less telling exception on the first call. I throw `ArgumentNullException` naming the parameter. For the inspection method, `ContainsKey` already throws on a null key, which is the same behaviour `TryGetValue` shows in the existing lookups. I leave that as it is.

Equality of keys is whatever `Zprava` defines. Since the existing code looks messages up by passing back the same reply objects it stored, it is probably reference equality. The new methods use the same dictionary, so they inherit that behaviour unchanged. The predicate form does not depend on it at all, because it looks at the key's contents.

Take an example. Suppose the store holds key A, whose `Prijemce` is some address X, linked to related message R1. It also holds key B, sent from address Y to address Z, linked to R2. Today the count cannot be observed. The only way to drop A is `VyzvednoutSouvisejiciZpravu(A)`, which needs A itself. With the new code, `PocetSouvisejicichZprav` reads 2. Discarding for X returns a list holding only R1, and the count drops to 1. A later `VyzvednoutSouvisejiciZpravu(A)` then returns null, just as it already does for an unknown key. `ObsahujeSouvisejiciZpravu(B)` stays true. Discarding for Y returns R2, because B's sender matches, and leaves the store empty.

A second case is a predicate that matches nothing, for instance an address with no links at all. The method then returns an empty list rather than null, and the store is untouched. Callers can loop over the result without a null check. `Adresati.None` gets no special treatment. Passing it discards links whose key was a broadcast, which is exactly what the comparison says.

Two comments need updating. The constructor comment should say that links stored for a component that leaves the list remain until they are discarded, so the reference semantics do not read as if cleanup were automatic. The comment in `UchovatSouvisejiciZpravu` says a key cannot be stored twice "before it is collected". Now a key can also be freed by discarding, so I extend that wording. The field itself keeps its name and type, and none of the existing protected methods change signature or behaviour. All the calls in the subclasses therefore keep compiling and get the same results.

A test should pin down several things. Discarding by address removes links where the key's recipient matches and also links where the key's sender matches. It returns exactly the related messages of the removed keys and leaves other keys retrievable. It returns an empty list when nothing matches. A null predicate throws `ArgumentNullException`. After discarding, the count and `ObsahujeSouvisejiciZpravu` agree with `ZpristupnitSouvisejiciZpravu` returning null for the removed keys. Finally, a discarded key can be stored again with `UchovatSouvisejiciZpravu` without the duplicate-key exception.

@@ -22,6 +22,14 @@
         Dictionary<Zprava, Zprava> seznamZprav = new Dictionary<Zprava, Zprava>(); // klíč = někam odesláz zpráva, pod tímto klíčem je uložená zpráva, která s ní souvisí NEBO klíč = zpráva s odpovědí, uložená pod ní je zpráva, která s ní souvisí 
 
         /// <summary>
+        /// Počet uchovaných dvojic souvisejících zpráv, které dosud nebyly vyzvednuty ani zahozeny.
+        /// </summary>
+        protected int PocetSouvisejicichZprav
+        {
+            get { return seznamZprav.Count; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Manazer{TIdentifikator,TDelka}"/> class.
         /// </summary>
         /// <param name="id">Identifikátor komponentu.</param>
@@ -30,7 +38,8 @@
             : base(id)
         {
             // The list is held by reference, so components added or removed later are seen by this
-            // manager.
+            // manager. Links stored for a component that is removed later stay in the manager until
+            // they are discarded.
             this.seznamKomponentu = seznamKomponentu;
         }
 
@@ -164,8 +173,18 @@
         protected void UchovatSouvisejiciZpravu(Zprava klicovaZprava, Zprava souvisejiciZprava)
         {
             // Dictionary.Add throws on a duplicate key, so the same key message cannot be stored
-            // twice before it is collected.
+            // twice before it is collected or discarded.
             seznamZprav.Add(klicovaZprava, souvisejiciZprava);
+        }
+
+        /// <summary>
+        /// Zjištění, zda je pod zprávou uchována související zpráva.
+        /// </summary>
+        /// <param name="zprava">Zpráva klíč ve slovníku.</param>
+        /// <returns><c>true</c> pokud je pod zprávou uchována související zpráva, jinak <c>false</c>.</returns>
+        protected bool ObsahujeSouvisejiciZpravu(Zprava zprava)
+        {
+            return seznamZprav.ContainsKey(zprava);
         }
 
         /// <summary>
@@ -185,6 +204,41 @@
             }
 
             return tmpZprava;
+        }
+
+        /// <summary>
+        /// Zahození všech uchovaných souvisejících zpráv, jejichž klíčová zpráva splňuje podmínku.
+        /// </summary>
+        /// <param name="podminka">Podmínka vyhodnocená nad klíčovou zprávou.</param>
+        /// <returns>Zahozené související zprávy v libovolném pořadí (prázdný seznam, pokud podmínku nesplnila žádná klíčová zpráva).</returns>
+        protected List<Zprava> ZahoditSouvisejiciZpravy(Predicate<Zprava> podminka)
+        {
+            if (podminka == null)
+            {
+                throw new ArgumentNullException("podminka");
+            }
+
+            // The keys are gathered first, because the dictionary cannot be changed while it is
+            // being enumerated.
+            List<Zprava> klice = new List<Zprava>();
+            foreach (var klic in seznamZprav.Keys)
+            {
+                if (podminka(klic))
+                {
+                    klice.Add(klic);
+                }
+            }
+
+            // The related messages are handed back, so the caller can still answer the requests
+            // that were waiting on the discarded links.
+            List<Zprava> zahozene = new List<Zprava>(klice.Count);
+            foreach (var klic in klice)
+            {
+                zahozene.Add(seznamZprav[klic]);
+                seznamZprav.Remove(klic);
+            }
+
+            return zahozene;
         }
 
         /// <summary>
@@ -241,5 +295,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Zahození uchovaných souvisejících zpráv, jejichž klíčová zpráva byla odeslána danému adresátovi nebo od něj.
+        /// </summary>
+        /// <param name="adresat">Adresát, jehož vazby se mají zahodit.</param>
+        /// <returns>Zahozené související zprávy v libovolném pořadí.</returns>
+        protected List<Zprava> ZahoditSouvisejiciZpravy(Adresati adresat)
+        {
+            // Meant for a component that has left the list: the replies it should give will never
+            // come, so the links waiting on them would otherwise stay stored forever.
+            return ZahoditSouvisejiciZpravy(z => z.Prijemce == adresat || z.Odesilatel == adresat);
+        }
     }
 }
